Clearing a settings_action event is hard to check by eye. Sanitize resets every setting in one long, unevenly indented run of separate assignments, in the reverse of the order the properties are declared, and far from most of them. Someone who adds or reviews a setting has to match two opposite lists by hand, and a missed reset gives no error, only a stale value. Make it easy to see, next to each group of settings, that the whole group is cleared. Sanitize must leave the same cleared event as today, and the reported keys and public members must not change.

Sanitize calls the base reset and then makes sixteen separate assignments: fifteen numbers go to 0 and LanguageChange goes to null. The result is correct, and the comment above the assignments says so. The trouble is the shape. The list starts with PushSettingsPowerRange and ends its numeric part with SettingsBindGamecenter, which is the reverse of the declarations, so checking that nothing is missing means reading one list downwards and the other upwards. That the method needs a comment to explain its order and vouch for its coverage shows how little the code says for itself.

The cost comes with the next setting. Whoever adds a property has to remember a second place at the bottom of the class, and the compiler says nothing if they forget. The forgotten value would then survive Sanitize. Callers obtain the event through ClientStatistics.CreateEvent<SettingsAction>(), which probably hands out reused instances, though that still has to be checked. If it does, a leftover value from one report could leak into a later one.

The properties already fall into two families by name, the Settings ones and the PushSettings ones, with LanguageChange standing apart. I follow that split: one private method zeroes the app settings and sits directly after SettingsUserpicSet, the last of them, and another zeroes the push settings and sits directly after PushSettingsPowerRange. Sanitize then reads as four steps: the base reset, the app group, the push group, and LanguageChange. Each list runs in declaration order, so it can be compared with the properties just above it.

Inside each method I use a chained assignment, so the zero is written once for the group instead of once per property. That is safe for the byte properties, because the constant 0 converts to byte and each assignment yields a byte for the next. PushSettingsPowerRange is a uint, so I give it its own statement. It could only join the chain at the far left, since a uint does not convert implicitly to a byte, and a chain that breaks when someone reorders it is a poor trade for one line.

I considered walking the properties by reflection, which would pick up new settings without any list. It would swap plain assignments for a runtime lookup on an event that may be cleared often, and it would also reach whatever the base class declares, which the base reset already handles. Merely reordering the present list would fix the reading direction but leave the resets at the other end of the class, so the second place to remember would remain.

Take an event with SettingsMusic at 1, PushSettingsShield at 1, PushSettingsPowerRange at 5000 and LanguageChange set. Under the present lines Sanitize leaves 0, 0, 0 and null. Under the new lines ResetAppSettings brings SettingsMusic to 0, ResetPushSettings brings the other two numbers to 0, and the last statement makes LanguageChange null, so the outcome is identical. An event that is already clear stays clear either way.

The order of the numeric resets does change: the app group now goes before the push group. These are plain auto-properties with no code in their setters, so no assignment can observe another. The base reset still comes first and LanguageChange still comes last. Both new methods are private, so a class that extends this one gains nothing to call or override, and its own Sanitize override keeps working through the base call. The JSON keys are untouched, and methods are not serialized.

The comment in Sanitize about reverse order would become false, so it goes, and the header comment should describe the grouped resets instead. A test worth having sets every one of the sixteen properties to a non-default value, calls Sanitize, and checks each for 0 or null. It should assert PushSettingsPowerRange separately with a value above 255, because that is the one number outside the chains.

@@ -2,7 +2,8 @@
  * Holds the settings_action statistics event: a byte for each app and push setting, an unsigned
  * power range, and a LanguageChange value. Unlike the sealed events with internal constructors,
  * this class is public and unsealed and has a public constructor, so code outside the assembly can
- * create or extend it. Sanitize zeroes the numbers and nulls LanguageChange after the base reset.
+ * create or extend it. Sanitize runs the base reset, then zeroes the app and push settings through
+ * one method per group, kept beside that group's properties, and nulls LanguageChange last.
  */
 using Newtonsoft.Json;
 using SA.Shared.Logic.Statistics.Events.Abstract;
@@ -41,6 +42,15 @@
         [JsonProperty("settings_userpic_set/ui8")]
         public byte SettingsUserpicSet { get; set; }
 
+        /// <summary>
+        /// Zeroes the app settings declared above, in the same order.
+        /// </summary>
+        private void ResetAppSettings()
+        {
+            SettingsBindGamecenter = SettingsBindFacebook = SettingsSafeBatteryMode =
+                SettingsSounds = SettingsMusic = SettingsUserpicSet = 0;
+        }
+
         [JsonProperty("push_settings_shield/ui8")]
         public byte PushSettingsShield { get; set; }
 
@@ -72,6 +82,18 @@
         public uint PushSettingsPowerRange { get; set; }
 
         /// <summary>
+        /// Zeroes the push settings declared above, in the same order. The power range is a uint,
+        /// so it stays out of the byte chain.
+        /// </summary>
+        private void ResetPushSettings()
+        {
+            PushSettingsShield = PushSettingsPlanetProgerss = PushSettingsFleetRepair =
+                PushSettingsEvents = PushSettingsCorporation = PushSettingsEspionage =
+                PushSettingsAttack = PushSettingsFleetReturn = 0;
+            PushSettingsPowerRange = 0;
+        }
+
+        /// <summary>
         /// A StringEnum subtype whose own DisplayName supplies a key; no JsonProperty is given
         /// here.
         /// </summary>
@@ -79,27 +101,10 @@
         
         public override void Sanitize()
         {
-            // The resets run in reverse declaration order but still cover all sixteen properties;
-            // order has no effect, since each is an independent assignment.
             base.Sanitize();
-            
-            
-             PushSettingsPowerRange = 0;
-             PushSettingsFleetReturn = 0;
-             PushSettingsAttack = 0;
-             PushSettingsEspionage = 0;
-             PushSettingsCorporation = 0;
-             PushSettingsEvents = 0;
-             PushSettingsFleetRepair = 0;
-             PushSettingsPlanetProgerss = 0;
-             PushSettingsShield = 0;
-             SettingsUserpicSet = 0;
-             SettingsMusic = 0;
-             SettingsSounds = 0;
-             SettingsSafeBatteryMode = 0;
-             SettingsBindFacebook = 0;
-             SettingsBindGamecenter = 0;
-                             LanguageChange = null; 
+            ResetAppSettings();
+            ResetPushSettings();
+            LanguageChange = null;
         }
     }
 }
